Typographic punctuation in result text, such as en and em dashes, curly quotes, the ellipsis and the plus-minus sign, is lost when a report is reduced to ASCII, which garbles ranges and tolerances. These characters should arrive as readable ASCII equivalents, and the XML should stay well formed.

ToAscii swaps a few symbols for text before it converts the string, and the comparison signs are among them: "≤" becomes "&lt;=". Everything else goes straight to the step that encodes with the system ANSI code page and decodes the bytes as ASCII. A typographic character has no ASCII byte, so it survives only as a replacement character. Dashes, curly quotes, the ellipsis and "±" are common in descriptive text that somebody typed or pasted from a document, and losing them can change the meaning of a range or a tolerance.

I extend the existing substitutions, ahead of the conversion, because after it the original character can no longer be recognised. Another way would be to turn every remaining non-ASCII character into a numeric XML reference. That loses nothing, but a consumer that parses the XML would then get non-ASCII characters back, which goes against reducing the text to plain ASCII. Readable spellings follow what the method already does for "≥" and "≤".

Quotes need care, because the text is already serialized XML. A curly double quote inside an attribute value would end that value early if it became a bare straight quote. I therefore write both quote kinds as the predefined entities, which are valid in attributes and in element text. The dashes, the ellipsis and the plus-minus sign become characters with no special meaning in XML content. I write the dash and quote patterns as Unicode escapes, since the literal characters are easy to mistake for their ASCII lookalikes.

Take "5–10 W" with an en dash on a Windows-1252 machine: the dash encodes to 0x96, so the decoded text has a replacement character between 5 and 10. With the new substitution it reads "5-10 W". Likewise "±5%" loses its sign today and becomes "+/-5%". The tests already parse decrypted SCTU output as XML, so a good addition is a result whose text holds all of these characters, one of them a curly double quote in an attribute, checking that the document parses and yields the ASCII spellings. Characters outside this set are still replaced as they are now.

@@ -207,7 +207,9 @@
 		#region Private Static Methods
 
 		/// <summary>
-		///  Returns a null termed ASCII string representation of a subset of a given string
+		///  Returns a null termed ASCII string representation of a subset of a given string.
+		///  Known symbols and typographic punctuation are replaced by ASCII equivalents; any
+		///  other non-ASCII character is lost.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <returns></returns>
@@ -235,6 +237,24 @@
 
 				regex = new Regex("≤");
 				outStr = regex.Replace(outStr, "&lt;=");
+
+				// Typographic punctuation is reduced to its plain form. Quotes are written as
+				// entities because a bare quote could end an attribute value early.
+				regex = new Regex("[\u2013\u2014]");
+				outStr = regex.Replace(outStr, "-");
+
+				regex = new Regex("[\u2018\u2019]");
+				outStr = regex.Replace(outStr, "&apos;");
+
+				regex = new Regex("[\u201C\u201D]");
+				outStr = regex.Replace(outStr, "&quot;");
+
+				regex = new Regex("…");
+				outStr = regex.Replace(outStr, "...");
+
+				regex = new Regex("±");
+				outStr = regex.Replace(outStr, "+/-");
+
 				// Encodes with the system ANSI code page and decodes as ASCII, so the result
 				// contains only ASCII characters and anything else is replaced.
 				outStr = Encoding.ASCII.GetString(Encoding.Default.GetBytes(outStr));
